Fetching a box's masking lock always opens the tray mask editor when the lock turns out to be this user's. The request takes time, and by the time the answer arrives the user may have moved to something else, yet they are still pulled into the editor. Code that starts the fetch has no say in this. Let it supply an optional condition on the application state, checked when the lock data arrives, that decides whether the editor may open. The lock result must still be recorded either way, and existing callers must see no difference.

The action asks the retriever for a box's masking lock, reports the result through the Success message, and then opens the tray mask editor if `response.IsMine` is true. That flag is the only thing consulted. It says who holds the lock, but nothing about whether the person is still waiting for the editor. Two awaits stand between the request and the answer, so an unknown amount of time passes, and the user can do other things in the store meanwhile.

The action cannot settle the question alone. What counts as still wanting the editor depends on which screen started the fetch, and nothing in this code says which part of `AppState` would tell. The caller does know. So I want the caller to hand over a `Func<AppState, bool>`, and the action to apply it to the state as it is when the lock data has arrived. `Execute` already works with `getState`, so no new dependency is needed.

A plain boolean saying whether to open the editor would be simpler, but it is fixed when the action is built, which is before the wait that causes the trouble. It would serve a caller that never wants the editor, yet do nothing for a user who moves on halfway. The condition covers both, since a caller that never wants the editor can pass one that always returns false. Cancelling the fetch is no substitute either: that gives up the lock result, which is worth recording even when the editor stays closed.

Callers construct this action with a box id, a borehole id and a lock retriever, and that has to go on meaning what it means now. I keep that constructor with its signature and let it chain to a new one, passing null for the condition. Null means no condition, so `openEditor` comes out true and the test in front of the editor reduces to `response.IsMine`. An overload also leaves the existing constructor in place for anything already compiled against it, which an optional parameter would not.

The moment of asking needs some care. If I ask after Success has been dispatched and the condition throws, the store would hear Success and then Failed for one request, which contradicts the header's promise of one or the other. Asking just before Success means a faulty condition ends in Failed alone. The price is that the condition sees the state before this lock result is recorded, so it should judge where the user is and not the lock. The parameter's documentation says so.

I also ask the condition whoever holds the lock, rather than looking at `response.IsMine` first. Moving that read ahead of Success would alter the order of events for existing callers if the response were ever null: today Success goes out before the property is touched. With the condition evaluated separately, and skipped entirely when it is null, the order for those callers stays put. The cost is one harmless call when somebody else has the lock.

Take box "B-7" in borehole "BH-2", with a response whose `IsMine` is true, and a user who has left the box view during the wait. Under the present lines Success is dispatched and the editor opens over whatever they are doing. Under the new lines, with a condition that returns false for that state, `openEditor` is false, Success is dispatched with the same response, and the editor stays closed. If the condition returns true, or the action was built with three arguments, both happen as they do now. If `IsMine` is false, the editor stays closed whatever the condition says.

One consequence belongs to the caller. When the condition declines, the user may still hold the lock without being in the editor. This action has never released locks and I do not want it to start, because Success carries the response and the rest of the program can act on it. Whether a screen that passes a condition should also release the lock still has to be checked when such a screen is written.

A test should use a retriever whose answer is held back, change the state while the request is waiting, and then let it finish, so that it proves the condition sees the later state and not the one at the start. Further cases should pin down that a false condition still yields Success but no editor, that the three-argument form opens the editor for the user's own lock, that a true condition does not open it for someone else's, and that a throwing condition yields Failed without a preceding Success.

@@ -1,8 +1,9 @@
 /*
  * Async store action that asks the lock retriever for one box's masking lock. It dispatches
  * Started, then either Success or Failed, and opens the tray mask editor when the returned lock is
- * this user's. TrayLockState.IsRequestingLock is set by Started and cleared by Success or Failed,
- * so a second request cannot start while one is in flight.
+ * this user's. A caller may supply a condition on the state that must also hold, when the lock data
+ * arrives, for the editor to open. TrayLockState.IsRequestingLock is set by Started and cleared by
+ * Success or Failed, so a second request cannot start while one is in flight.
  */
 namespace Mitatix.App.Common.Components.Masking.Locks.Actions
 {
@@ -21,16 +22,42 @@
             string boxId,
             string boreholeId,
             ILockRetriever lockRetriever)
+            : this(boxId, boreholeId, lockRetriever, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a condition on opening the tray mask editor.
+        /// </summary>
+        /// <param name="boxId">The box whose masking lock is requested.</param>
+        /// <param name="boreholeId">The borehole the box belongs to.</param>
+        /// <param name="lockRetriever">The source of the masking lock.</param>
+        /// <param name="canOpenEditor">
+        /// Asked once, when the lock data has arrived, with the state of that moment. The state does
+        /// not hold the new lock result yet. When it returns false the result is still dispatched,
+        /// but the editor stays closed. Null sets no condition.
+        /// </param>
+        public FetchBoxMaskLock(
+            string boxId,
+            string boreholeId,
+            ILockRetriever lockRetriever,
+            Func<AppState, bool> canOpenEditor)
             : base(Type)
         {
             this._boxId = boxId;
             this._boreholeId = boreholeId;
             this._lockRetriever = lockRetriever;
+            this._canOpenEditor = canOpenEditor;
         }
 
         private readonly string _boxId;
         private readonly string _boreholeId;
         private readonly ILockRetriever _lockRetriever;
+
+        /// <summary>
+        /// The caller's condition on opening the editor, or null when there is none.
+        /// </summary>
+        private readonly Func<AppState, bool> _canOpenEditor;
 
         /// <summary>
         /// Hides the base Type, and the constructor passes this value to the base.
@@ -55,13 +82,18 @@
                 // second reads its data, and only the second receives the cancellation token.
                 var response = await (await this._lockRetriever.GetMaskingLock(this._boxId)).GetLockData(
                                    cancellationToken);
+
+                // The user may have moved on during the wait, so the condition gets the current
+                // state. It is asked before Success goes out, so that a condition that throws ends
+                // in Failed alone and not in Success followed by Failed.
+                var openEditor = this._canOpenEditor == null || this._canOpenEditor(getState());
                 dispatch(
                     new FetchBoxMaskLockSuccess(
                         this._boxId,
                         this._boreholeId,
                         response,
                         DateTime.Now));
-                if (response.IsMine)
+                if (response.IsMine && openEditor)
                 {
                     // The editor is opened with the box id carried by the response rather than the
                     // id requested.
